The Minicans round tests only cover the hi score being set once and then surviving a lower round. Nothing checks that a later, better round raises both the stored hi score and the best shown on screen. The lower round also never confirms that the stored value stays at 3. Both halves of "keeps the hi score" should be pinned down.

The first test, LetterRoundScoresEndsKeepsTheHiScoreAndContinues, plays a round of C and K for 3 points and kills it. It checks that CK3HiScore is 3, continues, and checks that MyBest reads "3". It then plays a round of only C, kills it, and checks two things: Points reads "1" and CansKnocked has grown. At that point it does not read CK3HiScore again, and after the following continue it does not read MyBest. So if a lower round overwrote the stored hi score with its own 1, this test would still pass, even though its name promises that the hi score is kept. The opposite direction is not covered anywhere. No test plays a low round followed by a higher one, so a hi score that is written only once and never raised would go unnoticed.

I want two sharpenings that both follow from the file's own job. First, after the lower round in the existing test, CK3HiScore must still be 3. After the continue that follows, MyBest must still read "3". Second, a new test plays two rounds in rising order. The first round hits C and is killed, so CK3HiScore should be 1. After the continue, MyBest should read "1". The second round hits C and K, which gives 3 exactly as in the first test. After the kill, CK3HiScore should be 3. After the next continue, Points should be back at "0" and MyBest should read "3".

I am not adding new helpers. The new test is built only from Open, Hit, Kill, Tap, Text and Errors, with the same game-over timing the first test already uses: Host.Run(0.6f), then Tap(1000, 396), then Host.Run(0.2f). A shared "continue" helper would touch the existing tests as well, and this change is about coverage, not structure. The GameOverShare test already shows that Hit('C') followed directly by Kill ends a round worth 1 point, so I don't add the extra Host.Run(1.5f) that the first test inserts before its second kill.

One edge case is what PlayerPrefs holds when a test starts. The existing test expects CK3HiScore to equal exactly 3 after its first round. That suggests Game.Start probably resets stored prefs, or at least leaves nothing higher behind. The new test relies on the same assumption when it expects exactly 1 after its first round. If a stale, higher hi score ever leaked between tests, both the existing test and the new one would fail in the same way. That keeps the assumption explicit rather than hidden.

Here are the concrete values. In the existing test today, a second round scoring 1 ends with CansKnocked above its earlier value and nothing else checked about the hi score. Now it also requires CK3HiScore to equal 3 and MyBest to read "3" after the continue. In the new test, the round sequence 1 then 3 must leave CK3HiScore at 1 and then at 3, and MyBest at "1" and then "3". A game that never raised the hi score would fail at the second read with 1 instead of 3.

@@ -97,12 +97,38 @@
         Kill();
         Assert.Equal("1", Text("Points"));
         Assert.True(PlayerPrefs.GetInt("CansKnocked") > knocked);
+        // The lower round leaves the stored hi score and the shown best at 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("CK3HiScore"));
         Host.Run(0.6f);
         Tap(1000, 396); Host.Run(0.2f);
+        Assert.Equal("3", Text("MyBest"));
         // The stage panel's leave button and its confirmation bring back the Menu.
         Tap(64, 670); Host.Run(0.6f);
         Tap(496, 288); Host.Run(1f);
         Assert.Equal("Menu", Host.LoadedScene);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void AHigherRoundRaisesTheHiScoreAndTheBest()
+    {
+        Open();
+        // A first round of only C sets the hi score to 1.
+        Hit('C');
+        Kill();
+        Assert.Equal(1, PlayerPrefs.GetInt("CK3HiScore"));
+        Host.Run(0.6f);
+        Tap(1000, 396); Host.Run(0.2f);
+        Assert.Equal("1", Text("MyBest"));
+        // The next round's C and K beat it: the stored hi score and the shown best both become 3.
+        Hit('C'); Hit('K');
+        Assert.Equal("3", Text("Points"));
+        Kill();
+        Assert.Equal(3, PlayerPrefs.GetInt("CK3HiScore"));
+        Host.Run(0.6f);
+        Tap(1000, 396); Host.Run(0.2f);
+        Assert.Equal("0", Text("Points"));
+        Assert.Equal("3", Text("MyBest"));
         Assert.Empty(Errors());
     }
 
